A trip link that is already in the database cannot be corrected. Its properties can be set, but Save then returns false and writes nothing, so the only way to fix a wrong parent or action is to delete the link and create another under a new id. Saving an existing link should store its current values in its own row and keep its id. Save should return true only when a row was written: false if the row is gone, and false without a database call if nothing was set since the last write. A link loaded through its properties may be rewritten once, unchanged. New links should save as they do today.

Save is a single expression today: it returns IsNew && Insert(). For a link with no id that is fine. For a link with a nonzero LinkId the left side is false, Insert is never reached, and the caller gets false. The comment above it states this plainly, so it is deliberate, but the class still exposes public setters for TripId, ParentId and Action that accept new values on a stored link and then have nowhere to send them.

Take a link stored with LinkId 12, TripId 7, ParentId 3 and Action "SPLIT". Someone sets ParentId to 4 and calls Save. Under the present lines the object now says 4, the row still says 3, and the result is false with no database call. The object and its row have quietly drifted apart, and the false does not say whether the write failed or was never attempted. With the new behaviour the same call sends an UPDATE for row 12 with parent 4, the id stays 12, and Save returns true.

The workaround is to delete and insert, which costs the link its id and takes two statements where one would do. If the second fails, the link is lost altogether. An in-place update avoids both problems, so I want Save to choose between inserting and updating, with callers going on using the one method they already have.

The simplest version would update whenever the link is not new. I don't want that, because a second Save on an untouched object returns false today without a database call, and I see no reason to turn that into a redundant write. The setters already compare the incoming value with the field, and their comment admits that the comparison does nothing beyond skipping the assignment. That is the natural place to note that something has changed, so a private flag, _hasChanges, is raised inside each of those existing branches.

LinkId deserves a moment's thought, since it is not a column the UPDATE sets. If an object that has just been written is given a different LinkId, it points at another row, and I know nothing about what that row holds. Treating the assignment as no change would make Save return false while the row may well differ. So a new LinkId raises the flag like the other three properties.

That choice has a consequence in Insert. After a successful insert the method assigns the id SQLite returned through the LinkId property, which now raises the flag. The flag therefore has to be cleared after that assignment and not before it, or every freshly inserted link would look changed and the next Save would issue a pointless UPDATE. I'll put a short comment there, because the order looks arbitrary otherwise.

Next is what success means for an update. An UPDATE whose WHERE clause matches nothing is not an error in SQLite; it simply affects no rows. If another part of the program has removed row 12, or this same object has been deleted and still carries its id, reporting true would be wrong. I could run the statement through a call that only gives a bool, but whether that bool reflects affected rows is something I would have to check first.

Insert already shows a pattern that settles it: one CallSqlScalar call with a write followed by a SELECT on the same command. I can follow the UPDATE with SELECT changes(), which gives the number of rows the statement touched, and return true only when that is above zero. The value comes back as a 64-bit integer, the same kind Insert unboxes for last_insert_rowid(), so the cast to long is consistent with existing use. For a missing row 12 the count is 0 and Save returns false, which is also what it returns for that object today.

The flag is cleared only when the update found its row. If the count is 0, or the database call throws, it stays raised and a later Save tries again. That is the behaviour I want: the object still holds values that were never stored, and pretending otherwise would hide them.

Action needs care because it is stored in a different form from the one the caller sets. Insert upper-cases it, and its comment says the queries in TripLink look for that form. If the update wrote Action as given, changing a link's action to "Split" would store "Split" and those queries would probably stop finding it. With both statements taking their values from one place, "Split" is stored as "SPLIT" whichever path runs. That is why I prefer a small private method that builds the three shared parameters over a second copy of the dictionary; Update only adds @LinkId to it.

A null Action throws at ToUpper in Insert, and it will throw in the same way on the update path, before any SQL is sent. I'm leaving that alone. A link without an action has no meaning in this table as far as I can tell, and allowing null for updates only would make the two paths disagree. There is also a harmless quirk: after saving "Split" the property still reads "Split", so assigning "SPLIT" counts as a change and rewrites an identical row.

One limit follows from using the setters to spot changes. An object that is populated from a query by assigning its properties ends up with the flag raised, since the class cannot tell loading from editing. The first Save on such a link writes the same values back and returns true where it returns false now. The row ends up identical, apart from the action being upper-cased if it somehow was not. A separate way for loaders to mark a link as clean would avoid it, but it needs cooperation from the loading code, and the extra write is cheap enough that I don't think it is worth it yet. TripLink derives from this class, so its own loading code is the first place to check for anyone reading the false result of Save as a signal.

The public surface stays as it is: no signature changes, and the new members are private, so TripLink compiles against the same base. The comments do have to move with the behaviour. The header calls Save insert-only, the setter comment says nothing happens on a change, and the one in Save says an existing link is never updated; all three would be false. I'll also fill in the empty returns text on Save, because false now covers several outcomes.

Tests should pin down the update path against a real SQLite table. Insert a link, change ParentId from 3 to 4, save, and check for true, the same id and a single row holding 4. Save again without touching anything and expect false. Change Action to "Split" on a stored link with another action and expect "SPLIT" in the row. Delete the row, change a property and expect false from Save with no row created. Finally, an insert followed at once by a second Save should return false, which catches the flag being cleared in the wrong order.

@@ -1,8 +1,8 @@
 /*
  * Models one row of the TripLink table, which links a trip to a parent trip with an action name.
- * The row is written through an insert-only Save and removed by a hard Delete. Save inserts only a
- * link that has no LinkId yet, and Insert stores the id SQLite returns so the same object can
- * later be deleted.
+ * The row is written through Save and removed by a hard Delete. Save inserts a link that has no
+ * LinkId yet and updates the row of one that has, provided something was set since the last write.
+ * Insert stores the id SQLite returns so the same object can later be changed or deleted.
  */
 using System;
 
@@ -17,6 +17,9 @@
         private int _parentId;
         private string _action;
 
+        // True while a property holds a value that this object has not written to its row.
+        private bool _hasChanges;
+
         #endregion
 
 
@@ -27,11 +30,13 @@
             get => _linkId;
             set
             {
-                // The equality checks in these setters only skip the assignment; nothing else
-                // happens on a change.
+                // The equality checks in these setters keep an assignment of the same value from
+                // counting as a change. Another LinkId means another row, whose values are not
+                // known here, so it counts as well.
                 if (_linkId != value)
                 {
                     _linkId = value;
+                    _hasChanges = true;
                 }
             }
         }
@@ -44,6 +49,7 @@
                 if (_tripId != value)
                 {
                     _tripId = value;
+                    _hasChanges = true;
                 }
             }
         }
@@ -56,6 +62,7 @@
                 if (_parentId != value)
                 {
                     _parentId = value;
+                    _hasChanges = true;
                 }
             }
         }
@@ -68,6 +75,7 @@
                 if (_action != value)
                 {
                     _action = value;
+                    _hasChanges = true;
                 }
             }
         }
@@ -82,14 +90,25 @@
         #region --  CLR Methods --
 
         /// <summary>
-        /// Save the data item
+        /// Save the data item. A new link is inserted; an existing one is updated when a property
+        /// has been set to another value since the last write.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if a row was written, otherwise false</returns>
         public bool Save()
         {
-            // An existing link is never updated: with a nonzero LinkId this returns false without
-            // calling the database.
-            return IsNew && Insert();
+            if (IsNew)
+            {
+                return Insert();
+            }
+
+            // Nothing was set since the last write, so the row is left alone and the database is
+            // not called.
+            if (!_hasChanges)
+            {
+                return false;
+            }
+
+            return Update();
         }
 
         /// <summary>
@@ -98,22 +117,55 @@
         /// <returns></returns>
         private bool Insert()
         {
-            // Action is upper-cased before storing, so Split saved as "Split" lands as "SPLIT",
-            // the form TripLink's queries look for. A null Action throws here.
             var result = DataHandler.CallSqlScalar("INSERT INTO [TripLink] ([TripId], [ParentId], [Action]) VALUES (@TripId, @ParentId, @Action); " +
-                                                    "SELECT last_insert_rowid()", new System.Collections.Generic.Dictionary<string, object> {
-                                                                                                            { "@TripId", TripId },
-                                                                                                            { "@ParentId", ParentId },
-                                                                                                            { "@Action", Action.ToUpper() },
-                                                                                                        });
+                                                    "SELECT last_insert_rowid()", CreateRowParameters());
             if (result != null)
             {
                 // Unboxed to long first since SQLite row ids are 64-bit; the new id makes IsNew
                 // false.
                 LinkId = (int)(long)result;
+
+                // Assigning LinkId counts as a change, so the flag is cleared only after it.
+                _hasChanges = false;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Updates the row of an existing trip link
+        /// </summary>
+        /// <returns>True if the row was found and written, otherwise false</returns>
+        private bool Update()
+        {
+            var parameters = CreateRowParameters();
+            parameters.Add("@LinkId", LinkId);
+
+            // changes() gives the number of rows the UPDATE touched, so a link whose row is gone
+            // is told apart from one that was written.
+            var result = DataHandler.CallSqlScalar("UPDATE [TripLink] SET [TripId] = @TripId, [ParentId] = @ParentId, [Action] = @Action " +
+                                                    "WHERE [LinkId] = @LinkId; SELECT changes()", parameters);
+            if (result != null && (long)result > 0)
+            {
+                _hasChanges = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the parameters for the columns that Insert and Update both write
+        /// </summary>
+        /// <returns></returns>
+        private System.Collections.Generic.Dictionary<string, object> CreateRowParameters()
+        {
+            // Action is upper-cased before storing, so Split saved as "Split" lands as "SPLIT",
+            // the form TripLink's queries look for. A null Action throws here.
+            return new System.Collections.Generic.Dictionary<string, object> {
+                { "@TripId", TripId },
+                { "@ParentId", ParentId },
+                { "@Action", Action.ToUpper() },
+            };
         }
 
         /// <summary>
